Several waits in the main-view tests can pass without the step they follow having happened. A closed window still appears in the dumps with its labels, only marked "(inactive)". So a wait that looks for a label also passes on the old, closed window. This happens when the money tree is reopened for the second buy, and when the settings notice is meant to show the system notice the login already closed. The comment button's wait for "(inactive)" also matches any hidden child under it. These steps should really wait for the reopened window or the hidden button, so the checks prove what they claim.

The tests read the UI only through dumps and log lines. The dumps keep inactive objects and mark them "(inactive)". I can tell from the help test, which closes the login notice and then finds "SystemNoticeWindow (inactive)" in the dump of TopLayer. An object that is hidden rather than destroyed therefore still lists its labels. A WaitFor that only asks for a label or some text is satisfied by a window that was open earlier and has since been closed.

The money tree test shows this. It closes YaoQianShuWindow with bnClose, clicks bnAddCoins again and then waits for "txtCost". The closed window already has txtCost, so that wait returns whether or not the window came back. The test then clicks bnBuy and waits for "今日还可兑换 1 次". That later wait catches a missed buy, but nothing checks what the reopened window shows before the buy. It should show the second buy's price of 20 and the remaining count of 2, the state the first half of the test left it in.

The help and notice test has the same shape and a weaker check. Its final step clicks SysSettingWindow/bnNotice and waits for "本地服务器已开启" anywhere under TopLayer. The login notice was closed a few lines earlier and still sits under TopLayer as "SystemNoticeWindow (inactive)". Its labels are probably the same notice text, so the wait can pass even if bnNotice does nothing. This is the only check of the settings notice, and it may be vacuous.

The five-star test waits for "(inactive)" in the dump of MainView/topBar/bnComment after confirming the comment. That substring matches any hidden node under the button, not only the button. Later in the same test, after the restart, the wait uses "bnComment (inactive)", which names the button's own mark. The first wait should be as precise as the second. There is also no check that the button was shown before the click, so the hidden state is never shown to be new.

What these spots need is a wait for a marker to go away rather than for text to appear. WaitFor can only wait for a substring to show up, so I add a small private helper, waitWithout. It dumps the path, returns the dump as soon as it no longer holds the given text, and otherwise runs "frames 1" and tries again. The file already runs frames through s.Do the same way, as "frames 3". After a bounded number of tries it dumps once more and calls Assert.DoesNotContain. The failure then carries the offending dump, the same way the other assertions here report.

I thought about widening WaitFor patterns to take the closed state into account, for example waiting for the reopened window's count text. In the money tree case that text is the same before and after the close, so it cannot tell the two apart. The only thing that changes on reopening is the "(inactive)" mark on the window itself, so that is what the wait has to follow. I also decided against dumping a parent and parsing its structure. A plain substring check on the window's own marker fits how the file already reads dumps.

With the helper, the money tree test waits for "YaoQianShuWindow (inactive)" to leave the window's dump after the reopen. It then asserts that the returned dump shows "消耗 [ff9812]20 元宝[-]" and "今日还可兑换 2 次". For example, today a reopen that silently fails still lets the test reach bnBuy with only the closed window present. With the new lines the helper fails at that point, with the inactive dump in the message. If the reopen works, the dump holds the price and count that the earlier WaitFor already saw before the close, and the test goes on as before.

The help test waits for "SystemNoticeWindow (inactive)" to leave the TopLayer dump and then asserts the notice text on a dump of SystemNoticeWindow itself. If bnNotice shows nothing, the old wait probably passes on the closed login notice's labels, while the new one times out. This relies on the settings notice probably reusing SystemNoticeWindow, which the test's name and its use of the login notice suggest. The five-star test first asserts that the button's dump lacks "bnComment (inactive)", then waits for exactly that mark after bnOK. The button is clicked at the start of the test, so it must be shown then.

Edge cases are few. If a path's marker is absent from the start, waitWithout returns at once, which is right for a window that is already open. The loop is bounded, so a broken reopen fails instead of hanging. Every existing assertion stays. The remaining buy, the yuan bao values, the two 505 commands and the restart checks are all untouched, so no check is loosened.

The file header lists the navigation helpers the tests share and says where results are read from. It should now also say that closed windows stay in dumps and that waitWithout exists for this reason. Without that, a later reader could bring back a label-only wait after a reopen. The helper's doc comment gives the same reason.

@@ -3,8 +3,9 @@
  * CD keys, sound settings, the five-star comment, help and notice, and refusals. start seeds the
  * role's nickname, level and yuan bao through edit, optionally adds an app entry that enables the
  * comment, runs any extra seed, then enters the game. settings, rename and openCDKey are the
- * navigation the tests share. Results are read from dumped labels and from the log lines of sent
- * commands and HTTP requests.
+ * navigation the tests share. A closed window still shows in dumps with its labels, so waitWithout
+ * waits for its "(inactive)" mark to go before a reopened window is read. Results are read from
+ * dumped labels and from the log lines of sent commands and HTTP requests.
  */
 using System;
 using System.IO;
@@ -73,6 +74,25 @@
 			// newline and the indentation.
 			s.Do("click " + Regex.Match(list, "(item\\(Clone\\)\\d+)\\s+icon sprite=\"entry_cdkey\"").Groups[1].Value + "/icon");
 			s.WaitFor("CDkeyWindow", "txtContent");
+		}
+
+		/// <summary>
+		/// Waits until the dump of path no longer holds text and returns that dump. A closed window
+		/// stays in dumps, marked "(inactive)" with its labels, so a plain WaitFor on one of its
+		/// labels passes at once when the window is opened again.
+		/// </summary>
+		private static string waitWithout(Session s, string path, string text)
+		{
+			for (int i = 0; i < 600; i++)
+			{
+				string dump = s.Dump(path);
+				if (!dump.Contains(text)) return dump;
+				s.Do("frames 1");
+			}
+			// Fails with the last dump in the message.
+			string last = s.Dump(path);
+			Assert.DoesNotContain(text, last);
+			return last;
 		}
 
 		[Fact]
@@ -116,7 +136,11 @@
 				s.WaitFor("MainView/topBar/txtYuanBao", "\"90\"");
 				s.Do("click YaoQianShuWindow/bnClose");
 				s.Do("click MainView/topBar/bnAddCoins");
-				s.WaitFor("YaoQianShuWindow", "txtCost");
+				// The closed window still dumps txtCost, so waiting for that label would not wait
+				// for the reopen. The reopened window shows the second buy's price and count.
+				string again = waitWithout(s, "YaoQianShuWindow", "YaoQianShuWindow (inactive)");
+				Assert.Contains("消耗 [ff9812]20 元宝[-]", again);
+				Assert.Contains("今日还可兑换 2 次", again);
 				s.Do("click YaoQianShuWindow/bnBuy");
 				s.WaitFor("YaoQianShuWindow", "今日还可兑换 1 次");
 				s.WaitFor("MainView/topBar/txtYuanBao", "\"70\"");
@@ -187,10 +211,13 @@
 			// Level 10 meets the comment's opening level, which the refusal test shows at 9.
 			using (Session s = start(level: 10, comment: true))
 			{
+				// The button starts shown, so the hidden mark waited for below is new after the comment.
+				Assert.DoesNotContain("bnComment (inactive)", s.Dump("MainView/topBar/bnComment"));
 				s.Do("click MainView/topBar/bnComment");
 				s.WaitFor("CommentWindow", "bnOK");
 				s.Do("click CommentWindow/bnOK");
-				s.WaitFor("MainView/topBar/bnComment", "(inactive)");
+				// The button's own mark, not any inactive child under it.
+				s.WaitFor("MainView/topBar/bnComment", "bnComment (inactive)");
 				s.WaitForLog("OpenURL http://127.0.0.1/comment");
 				// The server's answer (the client shows none) tells it has flagged the role before the player quits.
 				s.WaitForLog("收到服务器原始命令包:143");
@@ -216,7 +243,10 @@
 				Assert.Contains("SystemNoticeWindow (inactive)", s.Dump("TopLayer"));
 				settings(s);
 				s.Do("click SysSettingWindow/bnNotice");
-				s.WaitFor("TopLayer", "本地服务器已开启");
+				// The closed login notice still dumps its text, so the wait is for the window to
+				// show again before its text is read.
+				waitWithout(s, "TopLayer", "SystemNoticeWindow (inactive)");
+				Assert.Contains("本地服务器已开启", s.Dump("SystemNoticeWindow"));
 			}
 		}
 
